Pieces dropped into the grid all start falling on the same frame, so a refilled column moves as one rigid block. Callers should be able to make a piece wait a given number of seconds before its fall begins, so falls can be staggered. Existing calls must behave exactly as now.

StartFallingDown(numberOfRows) records Time.time as m_FallingStartTime and captures the current position. UpdateFalling then places the piece from the elapsed time alone. When a fall is already running, another call only adds rows and keeps the start time. There is no way to say "start this fall a little later". A caller wanting a staggered cascade would have to run its own timers and call StartFallingDown at the right frame. IsResting would report those waiting pieces as resting, which is wrong for anything that waits for the field to settle.

The update code already nearly supports a delay. UpdateFalling returns early whenever Time.time - m_FallingStartTime < 0.001f. If the start time is set in the future, that difference is negative, so the piece simply waits in place. It begins moving, from zero, once the start time is reached. I therefore keep the one-argument StartFallingDown as a forwarder with a delay of 0 and add a two-argument form that sets m_FallingStartTime = Time.time + Mathf.Max(delay, 0). A negative delay is clamped, so it cannot make the piece appear to have fallen part of the way already. m_IsFallingDown is true during the wait, so IsResting correctly stays false. I also rewrite the comment on the early return in UpdateFalling, since it now does a second job.

Some edge cases follow from this design. The delay applies only when a new fall starts. A call made during a fall or a pending wait only adds rows, as the existing comment says, and the pending start time stays. The start position is still captured at call time, so the piece should not be moved by other code while it waits. That is the same assumption the current fall makes. All existing callers use the one-argument form, and their behaviour is unchanged.

Take a call at Time.time = 10 with 2 rows and a delay of 0.3. The start time becomes 10.3. At 10.1 the elapsed time is -0.2, so the piece stays at its initial position and IsResting is false. Movement runs from 10.3 to 10.3 + 2 * TIME_TO_FALL_ONE_ROW and ends exactly two ROW_SPACINGs lower. With a delay of 0, or through the old overload, the start time is 10, identical to today. A test should pin down that a delayed piece does not move before its start time and lands on the same final position as an undelayed one.

@@ -274,6 +274,15 @@
 	}
 
 	public void StartFallingDown(int numberOfRows) {
+		StartFallingDown(numberOfRows, 0.0f);
+	}
+
+	/// <summary>
+	/// Like StartFallingDown(int), but a new fall only starts moving after delay seconds, so pieces
+	/// can fall in a staggered way. The piece counts as falling (IsResting is false) while it
+	/// waits. Negative delays are treated as 0.
+	/// </summary>
+	public void StartFallingDown(int numberOfRows, float delay) {
 		// A call during a fall keeps the original start time and position and only adds rows.
 		// Because position works out to elapsed / TIME_TO_FALL_ONE_ROW * ROW_SPACING regardless of
 		// the row count, the element keeps its speed without a jump and only its end point moves
@@ -282,7 +291,7 @@
 			m_FallingNumberOfRows += numberOfRows;
 		} else {
 			m_IsFallingDown = true;
-			m_FallingStartTime = Time.time;
+			m_FallingStartTime = Time.time + Mathf.Max(delay, 0.0f);
 			m_FallingNumberOfRows = numberOfRows;
 			m_FallingInitialPosition = gameObject.transform.position;
 		}
@@ -295,6 +304,8 @@
 		}
 
 		// The small timer is because of a bug in Unity, sometimes it makes one element skip half of the movement in an update for no visible reason
+		// It also makes a delayed fall wait: while the start time is still in the future the
+		// elapsed time is negative and the element stays where it is.
 		if (Time.time - m_FallingStartTime < 0.001f) {
 			return;
 		}
